Patterns 93 and 412 are meant to alternate black and white bars, but each remembers its colour only from its own earlier calls. If one follows the other, or follows pattern 505 or S, its first bar can take the same colour as the bar just before it. The two then read as one wider bar, and the symbol is wrong. The first bar of a 93 or 412 call should always be the opposite colour of the last coloured bar in the output. Output that uses only one of these patterns must stay as it is.

The fault is in how the colour is remembered between calls. AppendPattern93 reads nextBar93IsBlack before its loop and writes it back after, and AppendPattern412 does the same with nextBar412IsBlack. Both fields start as true. Each method therefore knows where its own last call stopped, but nothing about bars that another method has put into the same items list in the meantime.

That matters because in these two patterns a character carries only a width; the colour is implied by alternation. If two neighbouring bars share a colour, there is no edge between them, and a scanner sees a single bar as wide as both. The pattern string was accepted and the method returned true, so the caller gets no sign that the output has lost an element.

A concrete case on a fresh encoder is AppendPattern93("132") followed by AppendPattern412("15"). The first call gives black with index 0, white with index 2 and black with index 1, and leaves nextBar93IsBlack false. The second call looks at nextBar412IsBlack, still true, and gives black with index 0 and white with index 4. The last bar of the first call and the first bar of the second are both black and merge.

Pattern 505 causes the same trouble from another direction. Its colours come from the digits, since ch >= '4' means black, and it touches neither flag. AppendPattern505("5") adds one black bar with index 0. A following AppendPattern93("21") then starts from its untouched flag and gives black with index 1 and white with index 0. Again two black bars sit side by side.

The opposite mistake is possible too. After AppendPattern93("1") the 93 flag says white. If pattern 505 then adds a white bar, say for the digit "2", the next 93 call still begins with white. The colour it should have had was decided by a bar that is no longer the last one, so remembering per pattern goes stale as well as starting wrong.

What I want is one piece of state describing the output and not the pattern: nextBarIsBlack, true at the start, and set to the opposite of every coloured bar as it goes into the list. I put that in a small AddBar method, which stores the item and updates the field together. As long as every BarItem passes through it, the field cannot drift from the last bar.

With that in place the first example becomes black 0, white 2, black 1, then white 0 and black 4. All five elements stay distinct. The second example becomes black 0 from pattern 505, then white 1 and black 0 from pattern 93. The width indices are the same as before in both cases; only the colours of the later call flip.

I considered keeping both flags and having each alternating method update the other's as well. That would cover 93 next to 412 but still miss 505 and S, unless those also wrote to two fields. Another route is to search backwards through items for the last BarItem at the start of each call. It gives the right answer, but it has to step over captions and markers every time, for a fact that is already known when the bar is added.

Once the colour is shared, the two method bodies differ only in their highest accepted digit, '4' against '5'. I move the check and the loop into AppendAlternatingPattern, which takes that digit. Pattern 412 already passes maxWidth as BC412_MAX_WIDTH_CODE - '0', which is 5, and the helper computes it the same way. For pattern 93 it comes to 4; today's call passes no maxWidth and leaves it to the shorter BarItem constructor, whose default is probably the same number.

Patterns 505 and S keep choosing their own colours. They must not consult the shared state, because in them two equal neighbours are legitimate: "55" in pattern 505 asks for two black bars, and pattern S probably describes single modules where a run of equal characters is a wide bar. They only report what they added, so their calls go through AppendBars, which hands each bar to AddBar. Their own items come out exactly as now.

Rejection needs care, since a refused string must not disturb the next call. The helper tests the whole string before its loop, as both methods do today, so "19" passed to pattern 412 returns false with no bar added and the colour untouched. An empty string passes the check, runs the loop zero times and also leaves the colour alone. Neither outcome differs from the present one.

For callers, the difference appears only when coloured patterns are mixed in one encoder. A sequence of only 93 calls, or only 412 calls, starts black and flips at each bar across call boundaries, just as the separate flags do now. IBarEncodingBuffer exposes Items as a sequence of BarPatternEncoder.BufferItem, and that type and the order of the items do not change. It still has to be checked whether any symbology mixes patterns and compensates for the current colours by hand; I think that is unlikely, because the result would be two merged bars.

Some comments become false and have to move with the code. The note in AppendPattern93 says that pattern 412 keeps its own flag, and the header says that 93 and 412 carry the colour from one call to the next, which leaves out the influence of other patterns. I reword both, and I say at AddBar that items without a colour leave the state alone, so that nobody later routes a new kind of coloured bar past it.

Tests should pin the two mixed sequences above, checking Black on each bar, and the reverse order with 412 before 93. One case should put a white 505 bar between two 93 calls and expect the second to start black. Others should split a 93 string over two calls and compare it with the same string in one, and do likewise for 412. A last one should place a rejected string between two accepted ones and expect the alternation to continue as if it had never been passed.

@@ -1,8 +1,9 @@
 /*
  * Collects barcode output as an ordered list of items: bars built from pattern digit strings,
  * caption text and caption-start markers. Each Append method checks the whole string first, so a
- * rejected string adds nothing. Patterns 93 and 412 carry the bar colour from one call to the
- * next. Label characters wait in a buffer until GuardBar(true) or RenderComplete turns them into
+ * rejected string adds nothing. Patterns 93 and 412 alternate colours and start each call with
+ * the opposite of the last coloured bar, whichever pattern added that bar. Label characters
+ * wait in a buffer until GuardBar(true) or RenderComplete turns them into
  * one caption item. A renderer later reads Items and sizes each item from its own width table.
  */
 using System.Collections;
@@ -16,9 +17,10 @@
 	{
 		private readonly IList<BufferItem> items = new List<BufferItem>();
 		private readonly StringBuilder labelBuffer = new StringBuilder();
-		private bool nextBar93IsBlack = true;
-		private bool nextBar412IsBlack = true;
+		// Always the opposite of the last coloured bar in items; the first bar is black.
+		private bool nextBarIsBlack = true;
 		private bool isGuardBar;
+		private const char PATTERN93_MAX_WIDTH_CODE = '4';
 		private const char BC412_MAX_WIDTH_CODE = '5';
 
 		public bool AppendPattern505(string text)
@@ -32,7 +34,9 @@
 			// Digits 0 to 3 and 4 to 8 share width indices, and digits 4 and up are black.
 			// Example: "52" gives a black bar with index 0, then a white one with index 2.
 			int[] widths = { 0, 1, 2, 3, 0, 0, 1, 2, 3 };
-			AppendItems(text.Select(ch => new BarItem(widths[ch - '0'], ch >= '4', this.isGuardBar)));
+			// The digits fix the colours here, so equal neighbours are allowed. The last colour
+			// still decides how a following pattern 93 or 412 starts.
+			AppendBars(text.Select(ch => new BarItem(widths[ch - '0'], ch >= '4', this.isGuardBar)));
 			return true;
 		}
 
@@ -46,39 +50,47 @@
 
 		public bool AppendPattern93(string text)
 		{
-			if (!text.All(ch => (('1' <= ch) && (ch <= '4'))))
-			{
-				return false;
-			}
-			// Colour alternates per character, and the colour after the last character is kept, so
-			// a later call continues the alternation. Pattern 412 keeps its own flag. Example:
-			// "132" starting black yields black 0, white 2, black 1, and the next bar starts
-			// white.
-			bool black = this.nextBar93IsBlack;
+			// Example: "132" starting black yields black 0, white 2, black 1, and the next
+			// alternating bar starts white, also when it comes from pattern 412.
+			return AppendAlternatingPattern(text, PATTERN93_MAX_WIDTH_CODE);
+		}
+
+		public bool AppendPattern412(string text)
+		{
+			return AppendAlternatingPattern(text, BC412_MAX_WIDTH_CODE);
+		}
+
+		private void AppendBars(IEnumerable<BarItem> bars)
+		{
+			foreach (var bar in bars)
+			{
+				AddBar(bar);
+			}
+		}
+
+		private void AddBar(BarItem bar)
+		{
+			// Every coloured bar has to be added here, so that nextBarIsBlack always follows the
+			// last one in the output. Captions, markers and the S2 and S4 items have no colour
+			// and leave it alone.
+			this.items.Add(bar);
+			this.nextBarIsBlack = !bar.Black;
+		}
+
+		private bool AppendAlternatingPattern(string text, char maxWidthCode)
+		{
+			if (!text.All(ch => (('1' <= ch) && (ch <= maxWidthCode))))
+			{
+				return false;
+			}
+			// A character gives only the width. The colour is the opposite of the bar before it,
+			// including a bar from an earlier call or from another pattern; two neighbours of the
+			// same colour would merge into one wider bar.
+			int maxWidth = maxWidthCode - '0';
 			foreach (var code in text)
 			{
-				var item = new BarItem(code - '1', black, this.isGuardBar);
-				this.items.Add(item);
-				black = !black;
-			}
-			this.nextBar93IsBlack = black;
-			return true;
-		}
-
-		public bool AppendPattern412(string text)
-		{
-			if (!text.All(ch => (('1' <= ch) && (ch <= BC412_MAX_WIDTH_CODE))))
-			{
-				return false;
-			}
-			bool black = this.nextBar412IsBlack;
-			foreach (var code in text)
-			{
-				var item = new BarItem(code - '1', black, this.isGuardBar, maxWidth: BC412_MAX_WIDTH_CODE - '0');
-				this.items.Add(item);
-				black = !black;
-			}
-			this.nextBar412IsBlack = black;
+				AddBar(new BarItem(code - '1', this.nextBarIsBlack, this.isGuardBar, maxWidth));
+			}
 			return true;
 		}
 
@@ -88,7 +100,8 @@
 			{
 				return false;
 			}
-			AppendItems(text.Select(this.CreateBarItemS));
+			// As in pattern 505, the characters fix the colours and the last one is remembered.
+			AppendBars(text.Select(this.CreateBarItemS));
 			return true;
 		}
 
